The about panel always draws the same shape: the top two corners are rounded with a radius of 32, the bottom corners are square, and there is no outline. A form that wants a different look cannot have one.

Let callers set CornerRadius, RoundBottomCorners, BorderWidth and BorderColor on the panel, with changes showing at once and the shape staying correct when the panel is resized. Negative radii and widths should be rejected. A radius too large for the panel, including the standard one, should shrink to fit. Apart from that, an unconfigured panel must keep its present shape, without an outline.

The painting code decides the panel's outline by itself. OnPaint calls RoundRect with the client rectangle, the literal 32 and the literal 1, fills the result with the gradient, and disposes both objects. The only appearance settings beside this are the two gradient colours. Someone who wants square corners, four round ones, or a thin frame has no property to set, and the helper that builds the path is private.

RoundRect limits the choice as well. It adds an arc for the top left, an arc for the top right, and then one straight line along the bottom from right to left before the figure closes. Its comment says plainly that only the top corners come out rounded. The lw parameter is documented as a border width, yet it only moves the arcs inward horizontally, and nothing in the painting strokes an outline.

I want four settings that belong together because they all describe the one outline: the radius, whether the bottom follows the top, and the width and colour of the border. Their starting values have to reproduce today's panel, so the radius starts at 32, the bottom stays square, and the border width is 0. The colour starts as black, which has no effect until a width is given. Using width 0 as the off switch avoids a separate flag that could disagree with the width.

For the path, I keep one method and pass it the bottom choice as a fourth argument. A second method for the fully rounded shape would repeat the coordinates, and the two could drift apart. The bottom arcs use the same horizontal boxes as the top ones, so the sides line up, and their boxes end at y plus height, exactly where the straight bottom line already runs.

Take a 354 by 275 rectangle with the default settings. Today d is 64, the top arcs occupy x from 1 to 65 and from 289 to 353, and the bottom line goes from 353 to 1 at y 275. Under the new code the largest radius that fits is the smaller of 176 and 275, so 32 passes through, d is again 64, and the same two arcs and the same line are added. If the bottom is rounded as well, the limit becomes 137 and two more arcs appear in boxes starting at y 211 and ending at 275.

Making the radius settable means it can be too large, so the path needs a limit. Each corner can use at most half of the width left after the inset on both sides. Vertically, a top corner alone may use the full height, while a top and a bottom corner must share it. I apply the limit when the path is built and leave the stored property alone, so a panel that is briefly small gets its full radius back once it grows.

This limit also touches the default on very small panels, which is the one visible difference for callers who set nothing. At a width of 60, today's arcs occupy 1 to 65 and -5 to 59, so they cross each other and run past the edges. The new limit is 29, d becomes 58, and both arcs share the box from 1 to 59. I think that is simply the correct shape, and exempting the default value from the limit would make the property behave strangely.

The other extreme is a radius of 0, whether requested or reached through the limit on a tiny panel. An arc in a box of zero size is not something GraphicsPath accepts, so in that case I add a straight top edge from x plus lw to x plus Width minus lw. The bottom then takes the existing straight line even if rounding is switched on. With the inset of 1, the two edges have the same ends and the figure closes into a rectangle.

For negative values I throw ArgumentOutOfRangeException in the setters of the radius and the border width. Exceptions raised during painting are caught there and handed to Tracer, so a bad value that only failed while drawing would show up as a missing or partly drawn panel. Rejecting it at the assignment points to the caller who made the mistake.

For the border I considered a pen with inset alignment, but GDI+ does not honour that reliably for every kind of path. Building a second, smaller path would need its own radius arithmetic. Instead I stroke the same path with a pen twice as wide and clip to that path, so only the inner half remains. A BorderWidth of 3 means a pen of width 6 with about 3 pixels showing, all inside the shape. The graphics state is saved first and restored in a finally block, because base.OnPaint runs afterwards with the same Graphics and should not inherit my clip.

Setting a property has to show immediately, and invalidating only the panel is not enough. OnPaintBackground is empty on purpose, so pixels that were filled before and now lie outside a larger corner would stay on screen. I therefore invalidate the panel's bounds on the parent, including children, so that whatever lies beneath gets repainted first. Without a parent I fall back to invalidating the panel itself, which also makes it safe to assign the properties before the panel is placed on a form.

Resizing needs the same treatment. By default a control repaints only the newly exposed part when it grows, which would leave the old right or bottom border running through the middle of the panel. Overriding OnResize and invalidating the whole shape deals with that. It costs a full repaint per resize step, and for a gradient that spans the entire client rectangle a full repaint is needed for a correct picture anyway.

One thing still has to be checked on a real form. The child controls are probably drawn above the panel surface, so a thick border may end up partly underneath them. I do not want to move children in response to the border width, since that would be a layout decision made behind the caller's back. The property is meant for thin frames, and a caller choosing a wide one can judge the result.

A test can paint the panel into a bitmap and look at a few pixels. At the default size with default settings, the bottom corners should be filled, the top corners left alone, and no border colour present. Switching on bottom rounding should leave the bottom corners untouched, radius 0 should fill the top corners apart from the one-pixel side inset, and a border of 2 should colour the inner edge but not the centre. It should also pin down that negative values throw and leave the previous value in place, and that a radius far beyond the panel size still paints.

@@ -14,6 +14,10 @@
         private RichTextLabel rtbComponents;
         private RichTextLabel rtbCopyright;
         private Button button1;
+        private int cornerRadius = 32;
+        private bool roundBottomCorners;
+        private int borderWidth;
+        private Color borderColor = Color.Black;
 
         /// <summary>
         /// Colours at the two ends of the 45-degree gradient filled in OnPaint; both stay unset
@@ -21,6 +25,58 @@
         /// </summary>
         public Color GradientStart { get; set; }
         public Color GradientEnd { get; set; }
+
+        /// <summary>
+        /// Corner radius in pixels; reduced while painting if it does not fit, 0 gives square corners.
+        /// </summary>
+        [DefaultValue(32)]
+        public int CornerRadius {
+            get { return cornerRadius; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                cornerRadius = value;
+                InvalidateShape();
+            }
+        }
+
+        /// <summary>
+        /// Rounds the bottom corners with the same radius as the top ones.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RoundBottomCorners {
+            get { return roundBottomCorners; }
+            set {
+                roundBottomCorners = value;
+                InvalidateShape();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the border drawn inside the shape; 0 draws no border.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BorderWidth {
+            get { return borderWidth; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                borderWidth = value;
+                InvalidateShape();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the border; only used when BorderWidth is greater than 0.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor {
+            get { return borderColor; }
+            set {
+                borderColor = value;
+                InvalidateShape();
+            }
+        }
 
         public string Title {
             get { return rtbTitle.Rtf; }
@@ -61,32 +117,74 @@
         /// </summary>
         /// <param name="rect">Rectangle</param>
         /// <param name="radius">Corner radius</param>
-        /// <param name="lw">Border width</param>
+        /// <param name="lw">Horizontal inset of the left and right sides</param>
+        /// <param name="roundBottom">True to round the bottom corners as well</param>
         /// <returns>GraphicsPath with the rounded Rectangle path</returns>
-        private GraphicsPath RoundRect(Rectangle rect, int radius, int lw)
-        {
-            // With a 354x275 rect and radius 32, d is 64: the arcs cover x+1..x+65 and
-            // x+289..x+353 along the top edge, and the line runs the bottom edge from x+353 to
-            // x+1. GraphicsPath joins the gaps with straight segments, so only the top corners
-            // come out rounded; lw only shifts the arcs inward horizontally.
+        private GraphicsPath RoundRect(Rectangle rect, int radius, int lw, bool roundBottom)
+        {
+            // With a 354x275 rect and radius 32, d is 64: the top arcs cover x+1..x+65 and
+            // x+289..x+353. The bottom edge is either a line from x+353 to x+1 or two arcs in
+            // the same columns. GraphicsPath joins the gaps with straight segments; lw only
+            // shifts the arcs inward horizontally.
             GraphicsPath gp = new GraphicsPath();
 
             int x = rect.X;
             int y = rect.Y;
             int Width = rect.Width;
             int height = rect.Height;
-            int d = radius * 2;
-
-            // Add the two top arcs...
-            gp.AddArc(x + lw, y,  d, d, 180, 90);
-            gp.AddArc(x + (Width - d - lw), y, d, d, 270, 90);
-
-            // ... and close the line from the last to the first point
-            gp.AddLine(x + Width - 1, y + height, x + 1, y + height);
+            // Top and bottom corners have to share the height when both are rounded
+            int maxRadius = Math.Min((Width - 2 * lw) / 2, roundBottom ? height / 2 : height);
+            int d = Math.Max(0, Math.Min(radius, maxRadius)) * 2;
+
+            // Add the two top arcs, or a straight edge as an arc cannot have an empty box...
+            if (d > 0)
+            {
+                gp.AddArc(x + lw, y,  d, d, 180, 90);
+                gp.AddArc(x + (Width - d - lw), y, d, d, 270, 90);
+            }
+            else
+            {
+                gp.AddLine(x + lw, y, x + Width - lw, y);
+            }
+
+            // ... then the bottom edge from right to left, and close to the first point
+            if (roundBottom && d > 0)
+            {
+                gp.AddArc(x + (Width - d - lw), y + height - d, d, d, 0, 90);
+                gp.AddArc(x + lw, y + height - d, d, d, 90, 90);
+            }
+            else
+            {
+                gp.AddLine(x + Width - 1, y + height, x + 1, y + height);
+            }
             gp.CloseFigure();
 
             return gp;
         }
+        /// <summary>
+        /// Strokes the border along the inside of the shape.
+        /// </summary>
+        private void DrawBorder(Graphics g, GraphicsPath shape)
+        {
+            if (borderWidth == 0)
+                return;
+
+            GraphicsState state = g.Save();
+            try
+            {
+                // The pen is centred on the path, so draw it twice as wide and clip the outer half.
+                g.SetClip(shape, CombineMode.Intersect);
+                using (Pen pen = new Pen(borderColor, borderWidth * 2f))
+                {
+                    g.DrawPath(pen, shape);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
         /// <summary>
         /// Left empty so nothing is erased; the gradient in OnPaint is the only fill.
         /// </summary>
@@ -101,9 +199,10 @@
                 {
                     // The path and brush are rebuilt on every paint and disposed right after the
                     // fill.
-                    GraphicsPath shape = RoundRect(this.ClientRectangle, 32, 1);
+                    GraphicsPath shape = RoundRect(this.ClientRectangle, cornerRadius, 1, roundBottomCorners);
                     LinearGradientBrush backBrush = new LinearGradientBrush(this.ClientRectangle, GradientStart, GradientEnd, 45.0f);
                     pe.Graphics.FillPath(backBrush, shape);
+                    DrawBorder(pe.Graphics, shape);
                     backBrush.Dispose();
                     shape.Dispose();
                 }
@@ -114,6 +213,26 @@
                 // Paint errors are traced rather than rethrown.
                 Tracer.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// The corners and the border move with the size, so the whole shape is repainted.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            InvalidateShape();
+        }
+
+        /// <summary>
+        /// Repaints through the parent, because this control never erases what it painted before.
+        /// </summary>
+        private void InvalidateShape()
+        {
+            if (Parent != null)
+                Parent.Invalidate(Bounds, true);
+            else
+                Invalidate(true);
         }
 
         protected override void Dispose(bool disposing)
